When a database allows several stored procedures to share one name, the entries we hold for them have the same catalog, schema and name, so nothing in them reliably says which overload is which. Databases that support overloading usually report a separate specific name for each routine. Let a procedure's information optionally carry that name and give it back, with null meaning unknown. It should survive copying and deriving, and be replaceable when deriving. Callers should also be able to ask whether two entries are overloads of each other. Existing callers must keep working unchanged.

SpInfo identifies a procedure by three strings: catalog, schema and procedure name. That is enough where a name is unique within its schema. It is not enough where the database lets several routines share a name and differ only in their parameters. There the class has no field that says which routine an instance stands for.

The consequence shows at the point of use. Data access objects hand out procedures as an array of SpInfo from GetProcedures, which takes a catalog, a schema and a procedure. If a schema has two routines called add, the caller can receive two elements that agree on every identifying field. The description or the type may happen to differ, but neither is meant as an identity and either may be null.

Take two routines in schema public, both named add, both of type FUNCTION, with no catalog, description or extra info. Under the present lines both are built from null, "public", "add", "FUNCTION", false, null, null. GetProcedureName returns "add" for each, and every other stored value matches as well. A caller that wants the second routine's parameters has nothing to ask with except its position in the array.

Databases with overloading generally solve this with a specific name, a string that is unique per routine within the schema; the standard information schema has a column for it. So I want to store that string next to the procedure name. With "add_1" and "add_2" as the specific names, the two instances above return different values from GetSpecificName while GetProcedureName still returns "add" for both.

I could put the value in the extra info list instead, since that already holds free-form pairs. I decide against it. The header comment says extra info lookups ignore case and fall back to an OTHER: prefixed name, which is loose behaviour for an identity. It also says derived instances reuse the source's list object, so an identity kept there would not belong to one instance alone. A readonly field, fixed at construction like the rest, is the better home.

I also don't want to fold the specific name into the procedure name, for example by appending it. Code that uses GetProcedureName to build a call needs the name as the database invokes it, and a suffix would break that. The two strings answer different questions and should stay separate.

For construction I add an eight-argument constructor that takes specificName right after procedureName, and it becomes the one that assigns the fields. The seven-argument constructor keeps its signature and passes null in that position. The argument counts differ, so existing calls keep resolving to the constructor they use now, and they end up with an unknown specific name. Null fits the convention already in place, where a missing string is simply stored as null.

The field-by-field CreateFrom needs a real decision. Today it takes only the extra info list from baseInfo and everything else from its arguments. It has no argument for the specific name, so the new value either is dropped or comes from baseInfo. I carry it over. A caller that derives an instance to change the hidden flag or the description is still talking about the same routine, and losing the identity there would bring the ambiguity straight back.

Carrying it over could be wrong when the caller really describes another routine, or when the specific name is to be cleared. For that I add a CreateFrom overload that takes specificName explicitly, null included. The shorter form delegates to it with baseInfo._specificName, so there is one place that builds the result. A null baseInfo fails with a NullReferenceException as before, because the shorter form still dereferences it, and the comment keeps saying it must not be null.

The Hashtable form of CreateFrom and Clone both pass a full set of fields to a constructor. If I left them alone they would still compile, because the seven-argument constructor exists, and they would silently produce instances with a null specific name. That is the easiest mistake to make here, so both have to pass the field along. For an instance with "add_1", Clone then gives "add_1" back, not null.

Storing the name leaves each caller to write the same comparison to find out whether an entry is one of several overloads. I add IsOverloadOf for that. It returns true when catalog, schema and procedure name are equal and the specific names differ. For the two add routines it gives true in either direction; for an instance against its own clone it gives false, because the specific names are equal and both describe one routine.

When either specific name is null, IsOverloadOf returns false. Two entries with the same name and no specific name might be overloads or might be one routine read twice, and the class cannot know. Claiming an overload on that basis would be a guess, so the comment states the rule. The comparison is case sensitive, since some databases treat quoted names that differ only in case as distinct. Two null catalogs compare as equal, which suits databases that have no catalogs.

Nothing fills the new value by itself. The code that reads procedure metadata probably uses one of the existing constructors, and it will keep producing null until each provider that knows a specific name passes it. That can follow separately, provider by provider, and whether a given provider exposes such a column still has to be checked there. Until then every present getter returns what it returns today.

A test should pin down that the seven-argument constructor yields a null specific name and the eight-argument one returns what it was given, with the type and the procedure name still in their own fields, since all of these are adjacent strings and easy to swap. It should check that Clone, the Hashtable form and the shorter field-by-field CreateFrom keep "add_1", and that the longer form can replace it with "add_2" or null. For IsOverloadOf it should cover differing specific names, equal ones, a null on each side, and a differing schema.

@@ -1,6 +1,7 @@
 /*
- * Holds a stored procedure's catalog, schema, name, type, hidden flag, description and extra info
- * list, all fixed at construction. Extra info is read through InfoUtilities, so lookups ignore
+ * Holds a stored procedure's catalog, schema, name, specific name, type, hidden flag, description
+ * and extra info list, all fixed at construction. The specific name tells overloads that share a
+ * name apart and is null when unknown. Extra info is read through InfoUtilities, so lookups ignore
  * case and fall back to the OTHER: prefixed name. The CreateFrom methods and Clone make new
  * instances that reuse the source's list object. The exception is a Hashtable merged into a null
  * list, which creates a new one.
@@ -18,6 +19,11 @@
         private readonly string _catalogName;
         private readonly string _schemaName;
         private readonly string _procedureName;
+        /// <summary>
+        /// Name the database gives to one overload only, unlike the procedure name, which several
+        /// overloads may share; null when unknown.
+        /// </summary>
+        private readonly string _specificName;
         private readonly string _procedureType;
         private readonly string _description;
         private readonly bool _isHidden;
@@ -59,10 +65,36 @@
                 bool isHidden,
                 string description,
                 IList<string> extraInfo)
+            : this(
+                catalogName,
+                schemaName,
+                procedureName,
+                null,
+                procedureType,
+                isHidden,
+                description,
+                extraInfo)
+        {
+        }
+
+        /// <summary>
+        /// Full form that also takes the specific name, for databases that allow overloaded
+        /// procedures. Pass null when the database reports none; the other forms do the same.
+        /// </summary>
+        public SpInfo(
+                string catalogName,
+                string schemaName,
+                string procedureName,
+                string specificName,
+                string procedureType,
+                bool isHidden,
+                string description,
+                IList<string> extraInfo)
         {
             this._catalogName = catalogName;
             this._schemaName = schemaName;
             this._procedureName = procedureName;
+            this._specificName = specificName;
             this._procedureType = procedureType;
             this._isHidden = isHidden;
             this._description = description;
@@ -70,14 +102,40 @@
         }
 
         /// <summary>
-        /// Takes only the extra info list from baseInfo, and every other field from the arguments;
-        /// baseInfo must not be null.
+        /// Takes the extra info list and the specific name from baseInfo, and every other field from
+        /// the arguments; baseInfo must not be null. Use the form with a specificName argument when
+        /// the result describes another overload.
         /// </summary>
         public static SpInfo CreateFrom(
                 SpInfo baseInfo,
                 string catalogName,
                 string schemaName,
                 string procedureName,
+                string procedureType,
+                bool isHidden,
+                string description)
+        {
+            return CreateFrom(
+                    baseInfo,
+                    catalogName,
+                    schemaName,
+                    procedureName,
+                    baseInfo._specificName,
+                    procedureType,
+                    isHidden,
+                    description);
+        }
+
+        /// <summary>
+        /// Takes only the extra info list from baseInfo, and every other field from the arguments,
+        /// so a null specificName clears the one baseInfo has; baseInfo must not be null.
+        /// </summary>
+        public static SpInfo CreateFrom(
+                SpInfo baseInfo,
+                string catalogName,
+                string schemaName,
+                string procedureName,
+                string specificName,
                 string procedureType,
                 bool isHidden,
                 string description)
@@ -86,6 +144,7 @@
                     catalogName,
                     schemaName,
                     procedureName,
+                    specificName,
                     procedureType,
                     isHidden,
                     description,
@@ -105,6 +164,7 @@
                     baseInfo._catalogName,
                     baseInfo._schemaName,
                     baseInfo._procedureName,
+                    baseInfo._specificName,
                     baseInfo._procedureType,
                     baseInfo._isHidden,
                     baseInfo._description,
@@ -136,6 +196,34 @@
         }
 
         /// <summary>
+        /// Gets the name that identifies this overload among procedures sharing the same procedure
+        /// name, null if the specific name isn't available.
+        /// </summary>
+        public string GetSpecificName()
+        {
+            return _specificName;
+        }
+
+        /// <summary>
+        /// Tells whether this and the other procedure are separate overloads: equal catalog, schema
+        /// and procedure name, but different specific names. All names are compared case
+        /// sensitively. The result is false when either specific name is null, because the two
+        /// cannot be told apart then; other must not be null.
+        /// </summary>
+        public bool IsOverloadOf(SpInfo other)
+        {
+            if (_specificName == null || other._specificName == null)
+            {
+                return false;
+            }
+
+            return _catalogName == other._catalogName
+                    && _schemaName == other._schemaName
+                    && _procedureName == other._procedureName
+                    && _specificName != other._specificName;
+        }
+
+        /// <summary>
         /// Gets the procedure type.
         /// </summary>
         public string GetProcedureType()
@@ -183,6 +271,7 @@
                     _catalogName,
                     _schemaName,
                     _procedureName,
+                    _specificName,
                     _procedureType,
                     _isHidden,
                     _description,
